Several player selection tests spell out the same long runs of raw key presses: joining and entering a name, signing the keyboard in with the only saved account, stepping through the options rows, and going on to the map menus. A reader has to count Space and DownArrow presses to learn what a test sets up, and any change to the screen's layout means mending every copy. Each of these steps should be written once, and the tests should say what they set up. The input each test sends and everything it checks must stay exactly the same.

The tests here drive the scene the way a player does, with single presses and confirms. That is the right level for the input, but not for the text of a test. Four sequences recur, and several copies carry their own comment explaining which press does what. The facts about the screen are therefore scattered across tests that are really about something else: trimming AIs, handing on a line-up, or coming back from the map menus.

The options panel is the worst case. Three tests go RightArrow, Space to open it, then press Space some number of times per row with DownArrow in between. In the match test this is seven bare presses in a row, Space, Space, then DownArrow twice, then Space twice again after the opening RightArrow. The second Space opens nothing; it raises the first row. Only the comment above tells the two apart.

Leaving the options for the map menus is the next one. Escape, RightArrow, Space stands in both the match test and the test that comes back from the map menus, with the same meaning each time. In the latter it follows directly on the options presses, so nine key presses run together without a break and the point where one step ends and the next begins is invisible.

The third is the opening of a test: save "ANN", build the scene, sign the keyboard in one step along. The trimming test and the return test start with exactly these three lines, and the colour test has them right after setting a preference. The 1 passed to SignIn is only right because a single account is saved, so the account creation and the step count belong together in one place where that dependence can be stated.

The fourth is entering a new name: confirm to join, confirm to pick [New], then Type with letters ending in "END". It occurs three times over two tests. The theory with refused names even has to split its string into letters and append "END" inline, which hides the simple fact that it enters the tested name.

I give each sequence one helper next to the other input helpers. EnterName takes a controller and a plain string, confirms twice, and hands the characters plus "END" to Type. SceneSignedIn saves one account, builds the scene and signs the keyboard in. RaiseOptions opens the options and takes the number of presses per row. OpenMapMenus closes the options and moves on to the map menus.

For the options I consider a helper with one named argument per setting, such as an AI count and a skill for each team. It reads well, but it either visits all rows every time or needs a rule for which ones to skip. The trimming test stops on the second row today, and I want the key sequence to remain identical. A list of presses, top row first, does that naturally: the loop ends at the last number given.

I also decide against setting the scroller values directly. The match test checks that the skill row shows "Hard" after real key presses, and going around the input would take away what these tests are for. The helpers only group presses that are already made; they do not replace any of them with a shortcut.

Take the match test as an example. Today it sends RightArrow, Space, Space, DownArrow, DownArrow, Space, Space. RaiseOptions(1, 0, 2) sends RightArrow and Space to open, one Space for row 0, DownArrow, nothing for row 1, DownArrow, and two Spaces for row 2. That is the same seven presses in the same order. The zero matters: it keeps the second row in the list so that the count for the skill lands on the third.

The trimming test is the other shape. It now opens the panel, runs five Spaces, a DownArrow and five more Spaces, thirteen presses in all. RaiseOptions(5, 5) gives two for the opening, five, one, and five, with no trailing DownArrow because the move down happens only before a row after the first. The selection therefore still rests on the second row when the test pushes the human onto a team.

For names, the theory's cases are the ones to check. An empty string yields no characters, so Type gets only "END", just as the inline expression gives today. A single blank yields " " and then "END". "BA" becomes "B", "A", "END", which matches the literal call in the creation test. Type probably keeps searching for a letter that is not on offer, so the comment on EnterName says that every character has to be one of Letters.

Both options helpers have a starting point that is easy to forget. RaiseOptions counts on Back being selected in the bottom bar, and OpenMapMenus counts on the options being open with the bar resting on the Options button behind them. Every test that uses them is in that position, since they are called in that order. I write the starting points into the summaries, because calling RaiseOptions twice in one test would not do what its name suggests.

The comments need care as well. Those that walk through key presses become redundant at the call sites and move to the helpers, while those about the outcome stay with the tests: the symbol going from Circle to Triangle, both counts reaching 5, and the two seconds for the fade and the level load. The tests that need two saved accounts keep their own setup, because there the step counts are part of what they arrange.

No assertion changes, and no new test is needed: the existing checks on "Hard", on the counts "5", on the restored skill of 1 and on the error texts already pin down that the helpers send the right input. MenuTests builds on Box and Defaults from this class, and neither of them is involved. The new helpers are private by default, so nothing outside the class can come to depend on them.

@@ -410,6 +410,60 @@
 	/// </summary>
 	static string Shown(GameObject state) { return state.GetComponentInChildren<PlayerBox_AccountDisplay>().accountName.text; }
 
+	// ---- steps shared by the jobs ----
+
+	/// <summary>
+	/// Joins with the controller, picks [New], types the name and closes it with "END". Every
+	/// character of the name must be one of Letters.
+	/// </summary>
+	static void EnterName(int controller, string name)
+	{
+		// The first confirm joins, and the second picks [New], which is in the middle by then.
+		Confirm(controller);
+		Confirm(controller);
+		Type(controller, name.Select(c => c.ToString()).Concat(new[] { "END" }).ToArray());
+	}
+
+	/// <summary>
+	/// Builds the scene with one saved account and signs the keyboard in with it, in box 0.
+	/// </summary>
+	void SceneSignedIn(string account)
+	{
+		AccountManager.CreateNewAccount(account);
+		Scene();
+		// The only saved account is one step right of [New].
+		SignIn(0, 1);
+	}
+
+	/// <summary>
+	/// Opens the options and presses More the given number of times on each row, top row first:
+	/// team 0 AI count, team 1 AI count, team 0 skill, team 1 skill. Starts with Back selected in
+	/// the bottom bar, and leaves the panel open on the last row given.
+	/// </summary>
+	static void RaiseOptions(params int[] presses)
+	{
+		// RightArrow moves the bar from Back to Options, and Space opens the panel on the first
+		// row's More field.
+		Press(KeyCode.RightArrow);
+		Press(KeyCode.Space);
+		for (int row = 0; row < presses.Length; row++)
+		{
+			if (row > 0) Press(KeyCode.DownArrow);
+			for (int i = 0; i < presses[row]; i++) Press(KeyCode.Space);
+		}
+	}
+
+	/// <summary>
+	/// Goes from the open options to the map menus. Escape closes the options, RightArrow moves the
+	/// bar from Options to ChooseMap, and Space presses it.
+	/// </summary>
+	static void OpenMapMenus()
+	{
+		Press(KeyCode.Escape);
+		Press(KeyCode.RightArrow);
+		Press(KeyCode.Space);
+	}
+
 	// ---- jobs ----
 
 	[Fact]
@@ -450,11 +504,8 @@
 	public void NameEntryAndSymbolChoiceCreateSaveAndSignInAnAccount()
 	{
 		Scene();
-		// The second confirm picks [New]. "END" closes the name "BA", and one push right moves the
-		// symbol from Circle to Triangle.
-		Confirm(0);
-		Confirm(0);
-		Type(0, "B", "A", "END");
+		// After the name, one push right moves the symbol from Circle to Triangle.
+		EnterName(0, "BA");
 		Push(0, "Horizontal", 1);
 		Assert.Equal("Triangle", boxes[0].boxObject_pickSymbol.GetComponent<PlayerBox_PickSymbol>().symbolNameText.text);
 		Confirm(0);
@@ -479,12 +530,8 @@
 		Scene();
 		// Pad 1 takes box 0 and confirms the name B, which then waits unsaved at symbol choice.
 		// The keyboard joins box 1 and types the tested name. The empty name is just END.
-		Confirm(1);
-		Confirm(1);
-		Type(1, "B", "END");
-		Confirm(0);
-		Confirm(0);
-		Type(0, name.Select(c => c.ToString()).Concat(new[] { "END" }).ToArray());
+		EnterName(1, "B");
+		EnterName(0, name);
 
 		Assert.Equal(PlayerBox_V2.PlayerBoxState.NAMEERROR, boxes[1].currentState);
 		// The expected text is the English table's entry with "<br>" turned into a newline.
@@ -519,9 +566,7 @@
 	public void UpAndDownChangeTeamsAndXCyclesTheTeamColourPastTakenAndLockedOnes()
 	{
 		PlayerPrefs.SetInt("color_toxic", 1);
-		AccountManager.CreateNewAccount("ANN");
-		Scene();
-		SignIn(0, 1);
+		SceneSignedIn("ANN");
 		// Pushing up puts the box on team 1 and moves it to y -3.5.
 		Push(0, "Vertical", 1);
 		Assert.Equal(1, boxes[0].currentTeam);
@@ -551,17 +596,9 @@
 	[Fact]
 	public void AHumanJoiningATeamTrimsTheAIsToTenPlayers()
 	{
-		AccountManager.CreateNewAccount("ANN");
-		Scene();
-		SignIn(0, 1);
-		// RightArrow moves the bar from Back to Options, and the first Space opens the panel. Five
-		// presses on the first More field make team 0's count 5, and after DownArrow five more do
-		// the same for team 1.
-		Press(KeyCode.RightArrow);
-		Press(KeyCode.Space);
-		for (int i = 0; i < 5; i++) Press(KeyCode.Space);
-		Press(KeyCode.DownArrow);
-		for (int i = 0; i < 5; i++) Press(KeyCode.Space);
+		SceneSignedIn("ANN");
+		// Both teams' AI counts go to 5.
+		RaiseOptions(5, 5);
 		Assert.Equal("5", options.numTeam0AIScroller.valueText.text);
 
 		// With the human on team 0, team 0 drops from 5 to 4 AIs while team 1 keeps 5, which makes
@@ -617,22 +654,12 @@
 		Push(1, "Vertical", -1);
 		Assert.True(chooseMap.GetComponent<ChooseMapButton>().text.activeSelf);
 
-		// Options open on team 0's More field. One Space gives one AI, two DownArrows reach team
-		// 0's skill row, and two Spaces there give "Hard".
-		Press(KeyCode.RightArrow);
-		Press(KeyCode.Space);
-		Press(KeyCode.Space);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Space);
-		Press(KeyCode.Space);
+		// Team 0 gets one AI, team 1 none, and two presses on team 0's skill row give "Hard".
+		RaiseOptions(1, 0, 2);
 		Assert.Equal("Hard", options.team0AIDifficultyScroller.valueText.text);
-		// Escape closes the options, and RightArrow goes from Options to ChooseMap. Its Space
-		// opens the map menus, and three more walk Levels → Mode → Length → Begin. The two seconds
-		// let the fade finish and the level load.
-		Press(KeyCode.Escape);
-		Press(KeyCode.RightArrow);
-		Press(KeyCode.Space);
+		// In the map menus, three Spaces walk Levels → Mode → Length → Begin. The two seconds let
+		// the fade finish and the level load.
+		OpenMapMenus();
 		for (int i = 0; i < 3; i++) Press(KeyCode.Space);
 		Host.Run(2);
 
@@ -668,21 +695,11 @@
 	[Fact]
 	public void BackFromTheMapMenusSignsTheLineUpBackIn()
 	{
-		AccountManager.CreateNewAccount("ANN");
-		Scene();
-		SignIn(0, 1);
-		// ANN goes to team 1. One Space sets team 0's AI count to 1, and one Space on its skill
-		// row sets skill 1. Then the map menus open.
+		SceneSignedIn("ANN");
+		// ANN goes to team 1. Team 0 gets one AI and skill 1. Then the map menus open.
 		Push(0, "Vertical", 1);
-		Press(KeyCode.RightArrow);
-		Press(KeyCode.Space);
-		Press(KeyCode.Space);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Space);
-		Press(KeyCode.Escape);
-		Press(KeyCode.RightArrow);
-		Press(KeyCode.Space);
+		RaiseOptions(1, 0, 1);
+		OpenMapMenus();
 		// The reload builds a fresh scene through Scene(false), since it runs inside a frame.
 		// Escape from Levels goes to the Players page that reloads, and the next frame starts the
 		// rebuilt scene.
